Boosting a construction that has already finished should do nothing. Today, if the building window still offers a boost when the time left has reached zero, pressing it brings up the booster spending step as usual. If the construction runs out while the player is still deciding, confirming sends the boost request anyway. Boosters should never be asked for, or a boost requested, once there is no time left to skip. This applies to both building upgrades and complex parts. Pressing boost on a finished construction should report false, because nothing was sent. Boosts of running constructions must behave as they do now.

Both boost actions end up in TryBoost, which receives the time left as a plain number. It turns that number into a cost, compares the cost with the player's boosters, passes the cost and the request to Utils.TryToSpendBoostersWithConfirmation, and returns whether the player can pay. Nothing on that path asks whether any time is left at all. The request is also handed over as it is, so once the spending is accepted it goes out unconditionally.

There are two moments where this goes wrong. The first is the press itself: a construction counts down while the window is open, so the button can be pressed just as the countdown hits zero. The second is the confirmation, which can stay open for as long as the player likes. The number TryBoost holds was read before the question was asked, and by the time the answer comes it may describe a construction that is already done.

The cause of the second case is that the time is passed by value, so checking the number once at the top of TryBoost would only cover the first. I want TryBoost to take a way of reading the time left, a Func<long>, so it can look again when the player confirms. The two public methods then pass a small lambda over BuildTimeLeft, and their signatures stay the same. I could put the same check into each of the two request lambdas instead, but that would write the rule twice, and the check at the press would still need its own place. Keeping both checks in TryBoost means buildings and complex parts cannot drift apart.

For a press with nothing left, the return value needs a decision. BuildingWindow sets its button's enabled state to the negation of what these methods return, so true disables the button. Returning true for a request that never went out would disable it for no reason, and the class comment ties true to a request being sent. False is the honest answer. It does break the other half of that comment, which says a false result comes with an explanation on screen, so the comment has to mention this case.

Take a building with 0 seconds left. At present a cost is computed for 0, the spending step runs, and the result is true whenever that cost is within the player's boosters. With the check, the method returns false before any cost is computed, and neither the confirmation nor the request happens. Now take 5 seconds left at the press and a player who confirms 8 seconds later. At present the request goes out for a finished construction. With the second reading the value is zero or below, so nothing is sent. If the press happens at 90 seconds and the confirmation at 80, both readings are positive and the request goes out exactly as before, at the cost worked out for 90.

In the late confirmation case the method has already returned true, so the button stays disabled until something refreshes it. The window probably redraws itself when a construction completes, since it has to stop offering the boost anyway. I leave the cost alone as well: it is the price the player agreed to, and recalculating it after the answer would change what they confirmed.

Two assumptions still have to be checked. One is that the spending helper only asks and then runs the callback; if it deducted boosters on its own first, skipping the request would cost the player something. The other is that BuildTimeLeft on the object held by the lambda keeps counting while the confirmation is open, which is probably so for an object the window itself displays.

A test should pin down three cases for each of the two public methods: no time left at the press gives false with no spending step, time running out before the confirmation sends no request, and time remaining at both moments sends exactly one. The first is worth running with a negative value too, because the comparison treats anything at or below zero as finished.

@@ -9,6 +9,8 @@
     /// The building window's actions. Each one sends its request when the player can afford it
     /// and returns true; otherwise it shows why not (busy builders, money to exchange, boosters to
     /// buy) and returns false.
+    /// Boosting a construction that has already finished is the exception: there is nothing to
+    /// pay for, so it shows nothing, sends nothing and returns false.
     /// </summary>
     public static class BuildingsUtils
     {
@@ -54,23 +56,41 @@
         }
 
         /// <summary>
-        /// Pays boosters for the time left to finish the upgrade now.
+        /// Pays boosters for the time left to finish the upgrade now. Does nothing once the
+        /// upgrade has finished by itself.
         /// </summary>
         public static bool TryBoostBuildingUpgrade(Building building)
         {
-            return TryBoost(building.BuildTimeLeft, () => Game.State.BuildingsManager.RequestBuildingUpgradeBoost(building));
+            return TryBoost(() => building.BuildTimeLeft, () => Game.State.BuildingsManager.RequestBuildingUpgradeBoost(building));
         }
 
         public static bool TryComplexPartBoost(ComplexPart complexPart)
         {
-            return TryBoost(complexPart.BuildTimeLeft, () => Game.State.BuildingsManager.RequestComplexPartBoost(complexPart));
+            return TryBoost(() => complexPart.BuildTimeLeft, () => Game.State.BuildingsManager.RequestComplexPartBoost(complexPart));
         }
 
-        private static bool TryBoost(long timeLeft, Action request)
+        /// <summary>
+        /// The time left is read twice: when the boost is asked for and again when the player
+        /// confirms, because the construction can finish while the confirmation is open.
+        /// </summary>
+        private static bool TryBoost(Func<long> getTimeLeft, Action request)
         {
+            long timeLeft = getTimeLeft();
+            if (timeLeft <= 0)
+            {
+                return false;
+            }
+
             int cost = Game.State.GetBuildingBoostCost(timeLeft);
             bool canPay = cost <= Game.State.GetResourceCount(ResourceType.Boosters);
-            Utils.TryToSpendBoostersWithConfirmation(cost, false, request);
+            Action requestIfUnfinished = () =>
+            {
+                if (getTimeLeft() > 0)
+                {
+                    request();
+                }
+            };
+            Utils.TryToSpendBoostersWithConfirmation(cost, false, requestIfUnfinished);
             return canPay;
         }
 
